When an early-bound COM client lands on the wrong IRDPFile member, nothing in the library shows which layout the loaded assembly has. .NET code needs a way to record the interface's identity and member positions on demand, without altering what COM clients see.

IRDPFile is a pure declaration, so it gives no runtime evidence of its own layout. Early-bound COM clients call by position, and a client built against another layout can reach a different method or fail with an error that says nothing about the cause. Today the only way to check is to compare the source or a type library with the deployed assembly by hand. The useful facts are the interface Guid, the assembly identity and the slot of each member.

The obvious move, a diagnostic member on IRDPFile itself, is wrong here. RDPFile implements the interface and would stop compiling until it gained the member, and the exported contract would grow just to describe itself. I put a static class beside the interface instead and mark it ComVisible(false), so COM clients get exactly what they get now. It is public so that any .NET host can call it, and it writes through Trace, which lets the host choose the listener. Nothing calls it automatically; a host calls RDPFileLayoutTrace.Write when it wants the record.

Reflection does not promise declaration order from GetMethods, so I sort by MetadataToken, which follows the order in which the members are declared, and count up from Marshal.GetStartComSlot. That start value is 7 for an interface based on IDispatch and 3 for one based on IUnknown, so asking for it is safer than writing a number down. Printing the whole method signature rather than just its name keeps overloads apart. Trace calls vanish if the library is built without the TRACE symbol, in which case the method writes nothing.

Take the last two members, GetUserCertificates and SignDetachedFile. At present no output mentions either. With the new method, if GetUserCertificates is at slot n, its line starts with "Slot n:" and the SignDetachedFile line follows with n + 1. A test should attach a listener, call Write, and pin down that the first line carries the Guid, that there is one line per method, that slots rise by one, and that SignDetachedFile comes last. The header comment also gets a sentence about the helper, since the file then holds more than the contract.

@@ -4,8 +4,10 @@
  * scanning, certificate selection and signing, and the cdc, bnk and Kontrahent calls. Results come
  * back as return values, as Windows Forms DialogResult values, or through out and ref parameters.
  * Many member names match values of RDPFileCommon.FileCommand.
+ * A .NET-only helper after the interface writes its COM layout to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -115,4 +117,24 @@
         CertificateData[] GetUserCertificates();
         void SignDetachedFile(string toSign, ref string thumbprint, out string name);
     }
+
+    /// <summary>
+    /// Traces the Guid, assembly and member slots of IRDPFile, to compare with what a COM client
+    /// was built against. It is hidden from COM, so the exported contract does not include it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RDPFileLayoutTrace
+    {
+        public static void Write()
+        {
+            Type contract = typeof(IRDPFile);
+            var methods = contract.GetMethods();
+            // GetMethods guarantees no order; metadata tokens follow the declaration order.
+            Array.Sort(methods, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+            int slot = Marshal.GetStartComSlot(contract);
+            Trace.WriteLine("IRDPFile " + contract.GUID + " from " + contract.Assembly.FullName);
+            foreach (var method in methods)
+                Trace.WriteLine("Slot " + slot++ + ": " + method);
+        }
+    }
 }
